When one subway car fails to dress, the error is logged and the rest of the train carries on, but the failed car is left half finished. Some of its own meshes are already hidden, their replacements may be missing, and any seats or door leaves registered before the failure still count as part of the train.

A car that cannot be dressed should ride in its plain authored form instead, with nothing left over from the attempt. The closing summary should say how many cars were left plain when there are any. Trains that dress cleanly must look and report as they do now.

The loop in Dress already treats each car as its own unit of failure. If DressCar throws, the catch block logs the car and train numbers, the car never reaches kit.cars, and the next car gets its turn. That keeps the train going, but nothing is done about the car itself, which stays in whatever state the exception found it.

That state can be bad, because DressCar works on the authored car in place. It sets rend.enabled to false on each mesh as it bakes it, then moves the kept glazing and door groups under Body, and only after that draws one shell mesh per material. An exception between those steps leaves a car whose old meshes are hidden and whose new ones do not exist. A later exception leaves the shells but an unfinished interior.

The shared lists are the second half of the problem. DressCar adds seats to the kit and leaves to the rig as it goes, and those additions outlive the failure. The summary prints kit.seats.Count, so it would count seats in a car that kit.cars does not contain. Whatever later walks those lists would probably treat them as belonging to a sound car.

What I want is a real fallback: the authored car is a complete, if plain, car, so a failed dressing should give it back. I take a record of the car just before the try, and the catch block uses it after logging. The record holds the direct children in order, every renderer under the group with its enabled flag, and the current lengths of the leaf and seat lists.

The other approach the code suggests is to have DressCar build everything first and hide the authored parts only at the end. That would mean reordering a long method whose steps depend on one another, and the list additions would still need to be held back. Passing an undo list into DressCar is also possible, but then every place that hides or moves something has to remember to report it. A record taken from outside covers a throw at any point and leaves the body of DressCar alone, apart from a comment that tells the next reader about the arrangement.

I store the enabled flags rather than simply switching everything on. An authored renderer may already be off before dressing starts, and the fallback should not reveal it. Since the record is taken inside the loop, after ClearGlass has run, anything that call does to the car is part of the state I return to. Searching with inactive objects included also reaches renderers nested inside the door groups, not just the direct children.

Putting the parts back means setting their parent to the car group with the world position kept, the same way they were moved under Body. For a part that never moved, that is harmless. I also restore the sibling index, so the group has its authored order again with Body behind it.

The contents of Body need care, because Destroy only takes effect at the end of the frame. If I only called that, the half-built pieces would still sit under the rig while the rest of Dress runs, and they would be counted. So each piece is switched off and detached from the rig first, then destroyed. The meshes those pieces used are not freed; on a path that runs at most once per car in a dressing, I accept that rather than risk destroying a mesh that another car may share.

Body itself stays behind, empty. Dress takes Car1/Body as the sign that a train is already dressed, so removing it after a failure in the first car would invite a second dressing over the cars that had succeeded. If DressCar throws before Body exists, there is nothing to empty, and the method returns after restoring the rest.

Take a train with 64 seats and 4 leaves registered before its third car, where that car throws after adding 2 leaves and 5 seats. Today the lists stay at 6 and 69, the summary says 69 places to sit, and the car's baked meshes remain hidden. With the fallback the lists return to 4 and 64, the authored renderers get their flags back, and the summary ends with "64 places to sit, cars left plain: 1". If no car fails, the extra text is empty and the line reads exactly as before.

The seat data lives in four parallel lists, and an exception could fall between two of the additions. I therefore cut each list back to the recorded length separately instead of removing the same number from all of them, and I drop the new seats from _seatRig before they vanish from kit.seats. A plain car has limits: it offers no seats to sit on and its doors probably do not slide, since its leaves are no longer registered. I still need to check whether the dressing alters any collider, because the record covers only renderers and parents.

Dress keeps its signature, so the service code that calls it with a rig, a hull and a train spec is unaffected. A test should force a failure in a middle car, once before the shells are drawn and once partway through the seats. It should check the renderer flags, parents and child order, an empty Body, and the lengths of all five lists, and also that the following car is dressed normally. A clean train should be pinned too, with its summary text unchanged.

@@ -3,7 +3,8 @@
  * fields that every instance shares: springs and sway poses per car, strap swing arrays, odometer,
  * spark and flash timers, and the halt and resume values. Dress is the entry point for a rig. It
  * prepares materials and sway state, hands each "CarN" child to DressCar, dresses the bore, turns
- * off shadows and logs renderer and triangle counts. DressCar moves a car's authored child meshes
+ * off shadows and logs renderer and triangle counts. A car whose dressing fails goes back to its
+ * plain authored parts. DressCar moves a car's authored child meshes
  * into baked banks, one per material, and adds trim, lamp and door-lamp meshes, skinned straps and
  * SwingSeat components. Places fills the shared _placeZ list that both DressCar and SnapToBench
  * read. FreshCars resets part of this static state at subsystem registration.
@@ -233,7 +234,8 @@
         // ================================================================
 
         /// <summary>Dress every car of a rig once, then its bore, and log how many
-        /// renderers and triangles the train draws.</summary>
+        /// renderers and triangles the train draws. A car that cannot be dressed rides in
+        /// its plain authored form.</summary>
         static void Dress(Rig r, SwingStationSpec.Hull h, SwingStationSpec.Train t)
         {
             // Nothing is built for a missing rig, a missing root, a null spec or a train with no
@@ -246,17 +248,21 @@
             // Counts inactive renderers as well (includeInactive true), before any car is changed.
             Kit kit = new Kit { renderersBefore = r.root.GetComponentsInChildren<Renderer>(true).Length };
             EnsureSway(t.carCount);
+            int plainCars = 0;
             for (int i = 0; i < t.carCount; i++)
             {
                 Transform g = r.root.Find("Car" + (i + 1));
                 if (g == null) continue;
                 // Each car is dressed inside its own try. A failure is logged with the car and
-                // train numbers, that car is left out of kit.cars, and the loop goes on to the
-                // next car.
+                // train numbers, that car goes back to its authored parts and is left out of
+                // kit.cars, and the loop goes on to the next car.
+                PlainCar was = RememberPlain(r, kit, g);
                 try { kit.cars.Add(DressCar(r, kit, g, i, h, t)); }
                 catch (Exception e)
                 {
                     Debug.LogError(string.Format("[SWING] subway · car {0} of train {1} could not be dressed: {2}", i + 1, r.index, e));
+                    BackToPlain(r, kit, g, was);
+                    plainCars++;
                 }
             }
             try { DressBore(r, h); }
@@ -284,7 +290,8 @@
             kit.renderersAfter = renderers;
             kit.trisAdded = tris;
             Debug.Log("[SWING] subway · train " + r.index + " dressed: " + kit.renderersBefore + " renderers as built, "
-                + renderers + " drawn now (" + tris + " triangles), " + kit.seats.Count + " places to sit");
+                + renderers + " drawn now (" + tris + " triangles), " + kit.seats.Count + " places to sit"
+                + (plainCars > 0 ? ", cars left plain: " + plainCars : ""));
         }
 
         /// <summary>
@@ -399,6 +406,8 @@
                 rend.enabled = false;
             }
             // worldPositionStays is true, so kept parts keep their world placement under Body.
+            // If anything in this method fails, BackToPlain returns them to g and gives the
+            // hidden renderers their old state.
             foreach (Transform l in kept) l.SetParent(c.body, true);
 
             // One shell mesh per body material.
@@ -510,6 +519,69 @@
         }
 
 
+        /// <summary>A car as it stood before DressCar touched it, with the lengths the
+        /// rig's leaf list and the kit's seat lists had at that moment.</summary>
+        private sealed class PlainCar
+        {
+            public Transform[] parts;
+            public Renderer[] renderers;
+            public bool[] shown;
+            public int leaves;
+            public int seats;
+        }
+
+        static PlainCar RememberPlain(Rig r, Kit kit, Transform g)
+        {
+            PlainCar was = new PlainCar
+            {
+                parts = new Transform[g.childCount],
+                renderers = g.GetComponentsInChildren<Renderer>(true),
+                leaves = r.leaves.Count,
+                seats = kit.seats.Count
+            };
+            for (int n = 0; n < was.parts.Length; n++) was.parts[n] = g.GetChild(n);
+            was.shown = new bool[was.renderers.Length];
+            for (int n = 0; n < was.shown.Length; n++) was.shown[n] = was.renderers[n].enabled;
+            return was;
+        }
+
+        /// <summary>Take back a dressing that failed part way: its seats and leaves leave
+        /// the shared lists, the authored parts return, and Body is emptied.</summary>
+        static void BackToPlain(Rig r, Kit kit, Transform g, PlainCar was)
+        {
+            for (int n = was.seats; n < kit.seats.Count; n++) _seatRig.Remove(kit.seats[n]);
+            // Each list is cut on its own, since the failure may fall between two additions.
+            CutTo(kit.seats, was.seats);
+            CutTo(kit.seatCar, was.seats);
+            CutTo(kit.seatLocal, was.seats);
+            CutTo(kit.seatYellow, was.seats);
+            CutTo(r.leaves, was.leaves);
+
+            for (int n = 0; n < was.parts.Length; n++)
+            {
+                was.parts[n].SetParent(g, true);
+                was.parts[n].SetSiblingIndex(n);
+            }
+            for (int n = 0; n < was.shown.Length; n++) was.renderers[n].enabled = was.shown[n];
+
+            // Body itself stays, because Dress takes Car1/Body as the sign of a dressed train.
+            Transform body = g.Find("Body");
+            if (body == null) return;
+            for (int n = body.childCount - 1; n >= 0; n--)
+            {
+                // Destroy waits for the end of the frame, so the piece leaves the rig first.
+                GameObject piece = body.GetChild(n).gameObject;
+                piece.SetActive(false);
+                piece.transform.SetParent(null, false);
+                Destroy(piece);
+            }
+        }
+
+        static void CutTo<T>(List<T> list, int count)
+        {
+            if (list.Count > count) list.RemoveRange(count, list.Count - count);
+        }
+
         static Vector4 Tiling(Renderer r)
         {
             // One property block is created on first use and reused for every read.
